When these scene tests fail, the failure usually points away from the cause. A frame that throws inside the play helper gives no hint of which input line it was or what had been printed so far. Looking up an object that is missing shows up later as a bare null reference. The game-over helper checks nothing, so a run that never reaches the game-over panel only surfaces in some later, unrelated check. The pillar range checks across stages do not say which stage failed. Failures should name the frame, the object or the stage involved, and show the output.

The play helper runs each input line through `Program.Step` with the current `deltaTime` and returns only what those frames printed. When a step throws, the exception leaves the helper unchanged. The stack trace ends in the scripts and in `Play`, but the failure never says which of the lines was being played. Many calls pass four lines at once, such as "key space", "", a typed answer and "click tugi", so it is not obvious whether entering the stage, the idle frame or the button press broke. The text the earlier frames printed is also the best clue to the game's state, and it is lost along with the test.

I want `Play` to count its frames and catch whatever a frame throws. It should then throw a new exception that gives the frame's place among the lines, the line itself, the `deltaTime` in use, the original type and message, and everything printed since `from`. The original exception stays as the inner exception, so the real stack is still there. Take an example. `Play("key space", "", "type 5", "click tugi")` fails on its fourth line with a NullReferenceException. Today the report is only that exception. With the change it reads "Frame 4 of 4, "click tugi" with deltaTime 0.1, threw NullReferenceException: …", followed by the three frames' output. The loop must index the lines rather than walk them with foreach so that it knows its position. The happy path stays the same: each line is stepped in order, and the returned substring starts at the same `from`.

The constructor has the same gap one level up. `Program.Begin()` builds the first scene after output is captured. If it throws, every test in the class fails with the same bare exception and no sign of what the scene had printed. Wrapping it in the same way as the frames makes the report carry the captured screen. Nothing else in the constructor changes, and the reset order stays as it is.

The game-over helper is the quiet one. It plays "key space", "", "type 100", "key space" and returns the output. The comment says that answering 100 is expected to end the game with no life left, but the helper never checks this. If that expectation ever breaks, the tests that use it fail later and somewhere else. `TitleTurnsAndItsBgmPlaysOnceIntoTheStageAndBack` would complain that "click titleback" did not print the start scene. `RetryStartsStageOneAfresh` would complain about a missing "scene: stage". Neither failure says the game never ended. I want the helper to assert that the game-over label was printed and to include the frames' output in the message.

I considered checking for the button row instead of the label. The timer test shows "buttons: retry titleback tugi" appearing with the panel. But the no-life test asserts "GameoverText: 結果:000001点" directly on the helper's output, so "GameoverText" is already known to be printed by exactly this sequence. I use `Assert.True` with a message rather than `Assert.Contains`, because the point is to say in words what was expected.

Every caller of that helper should still pass its new check. In the title test and the no-life test the stage starts at 20 life with a pillar 2 to 9 tall, so 100 is off by at least 91. In the retry and title-back tests an exact answer first raises life to 22, and 100 against a stage-two pillar is still far more than 22 off. In the title and retry tests the helper's first "key space" lands on the stage itself. The answers test shows that an empty answer clears the field and does nothing else, so the later "type 100" is still the deciding one. The extra check therefore tightens the helper without making any current test fail.

Object lookups are the third weak spot. `StageSetsUpPillarHintCubeAndCamera` and `LaterStagesHaveWiderPillars` call `GameObject.Find` and go straight to `.transform`, `.scripts` or `SendMessage`. Like the engine it stands in for, the stub probably returns null for a name it does not know. A renamed prefab or a scene that never loaded then shows up as a NullReferenceException on a line that does five things. A small `Find` helper fixes this. It calls `GameObject.Find`, and if nothing comes back it fails with the name it looked for and the names of everything in `Engine.objects`. If the stub throws instead of returning null, the helper does no harm.

Take `Find("hintcube")` before the stage exists. Today that is a NullReferenceException on reading `transform`. With the helper it reads: No object named "hintcube"; the scene holds: Title, audio, … The list alone shows that the test is still on the title.

In `LaterStagesHaveWiderPillars` the helper also guards `MonoBehaviour.Destroy`. Passing it a null pillar would otherwise fail, or quietly do nothing, depending on the stub. The lookup of "hashirasyutugen" before `SendMessage("Start")` goes through the helper as well.

The camera check casts the controller object's first script with a hard cast. If that script is something else, the test fails with an InvalidCastException that names two types and nothing about the scene. I switch to an `as` conversion, then assert that the result is not null with a message saying which object's first script was not the controller. The following line reads `cameraY` from the checked value, and the camera's z is compared exactly as before, with the same formula and the same precision of 4.

The stage loop's range checks are the last place. `Assert.InRange(scale.y, low, high)` reports the value and the bounds. The loop runs three stage counts, 9, 19 and 29, and the report does not say which of them it was in. A height of 5 at `stagecount` 19 is outside 6 to 19. Today that gives a range failure that does not mention the stage. The new message reads "At stagecount 19 the pillar is 5 tall, outside 6 to 19". The width check gets a matching message.

I rewrite both checks as `Assert.True` with inclusive comparisons, the same bounds `InRange` uses, so neither check becomes looser. The values stay floats and the bounds are ints, so the comparisons widen just as they do now.

Several other things stay as they are. I wrap the caught exceptions in plain `Exception` because nothing in the class uses `Assert.Throws` or inspects exception types, so the wrapping changes only what a failure report says. `Engine.objects`, `score.gamescore` and the other statics are reset exactly as before. The rest of the tests keep their assertions: their `Assert.Contains` failures already print the whole output they searched, and `Assert.Single` already reports the count it found.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The scripts' static fields, Engine.objects and the high-score file all outlive a test, so
-    /// each is set back here. Output is captured before Begin so that its first frame is seen.
+    /// each is set back here. Output is captured before Begin so that its first frame is seen,
+    /// and so that a Begin that throws can be reported with what it had printed.
     /// </summary>
     public Jobs()
     {
@@ -23,17 +24,36 @@
         score.gamescore = 0;
         jikan.nokoritime = 60;
         Console.SetOut(screen);
-        Program.Begin();
-    }
-
-    // One frame a line; returns what the frames printed.
+        try
+        {
+            Program.Begin();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(
+                $"Program.Begin threw {e.GetType().Name}: {e.Message}\n" +
+                $"It had printed:\n{screen}", e);
+        }
+    }
+
+    // One frame a line; returns what the frames printed. A frame that throws is reported with its
+    // line, its place among the lines, the deltaTime and what the frames before it printed.
     string Play(params string[] lines)
     {
         // Only what these frames print is returned.
         var from = screen.ToString().Length;
-        foreach (var line in lines)
-        {
-            Program.Step(line, deltaTime);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Program.Step(lines[i], deltaTime);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    $"Frame {i + 1} of {lines.Length}, \"{lines[i]}\" with deltaTime {deltaTime}, threw {e.GetType().Name}: {e.Message}\n" +
+                    $"Printed by the frames before it:\n{screen.ToString().Substring(from)}", e);
+            }
         }
         return screen.ToString().Substring(from);
     }
@@ -41,8 +61,22 @@
     string GameOver()
     {
         // Enters the stage and answers 100, which the tests expect to end the game with no life
-        // left.
-        return Play("key space", "", "type 100", "key space");
+        // left. A run that does not reach the game over label fails here, with what it printed,
+        // rather than in a later check that only sees its effects.
+        var over = Play("key space", "", "type 100", "key space");
+        Assert.True(over.Contains("GameoverText"),
+            $"Answering 100 did not bring up the game over label; the frames printed:\n{over}");
+        return over;
+    }
+
+    // GameObject.Find gives null for a name it does not know, which a test would otherwise meet
+    // only as a NullReferenceException further on; this names the object and lists those there are.
+    GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null,
+            $"No object named \"{name}\"; the scene holds: {string.Join(", ", Engine.objects.Select(o => o.name))}");
+        return found;
     }
 
     [Fact]
@@ -93,12 +127,14 @@
         Play("key space", "");
         var h = hashirasyutugen.takasa;
         Assert.InRange(h, 2, 9);
-        var pillar = GameObject.Find("Hashira(Clone)").transform;
+        var pillar = Find("Hashira(Clone)").transform;
         // The pillar is h tall and stands on y 0, with its centre at h / 2.
         Assert.Equal((1, h, 1, h / 2), (pillar.localScale.x, pillar.localScale.y, pillar.localScale.z, pillar.position.y));
-        Assert.InRange(GameObject.Find("hintcube").transform.position.y, 10, 15);
-        var c = ((cameracontroller)GameObject.Find("cameracontroller").scripts[0]).cameraY;
-        Assert.Equal(h < 5 ? -10 - c : -9.5f - c - (h - 4) * 1.5f, GameObject.Find("Camera").transform.position.z, 4);
+        Assert.InRange(Find("hintcube").transform.position.y, 10, 15);
+        var controller = Find("cameracontroller").scripts[0] as cameracontroller;
+        Assert.True(controller != null, "The first script on the cameracontroller object is not a cameracontroller");
+        var c = controller.cameraY;
+        Assert.Equal(h < 5 ? -10 - c : -9.5f - c - (h - 4) * 1.5f, Find("Camera").transform.position.z, 4);
     }
 
     [Fact]
@@ -110,11 +146,14 @@
             life.stagecount = stage;
             // Destroy in the stub removes the pillar at once, so Find then sees only the one the
             // new Start makes.
-            MonoBehaviour.Destroy(GameObject.Find("Hashira(Clone)"));
-            GameObject.Find("hashirasyutugen").SendMessage("Start");
-            var scale = GameObject.Find("Hashira(Clone)").transform.localScale;
-            Assert.InRange(scale.y, low, high);
-            Assert.InRange(scale.x, 1, widest);
+            MonoBehaviour.Destroy(Find("Hashira(Clone)"));
+            Find("hashirasyutugen").SendMessage("Start");
+            var scale = Find("Hashira(Clone)").transform.localScale;
+            // The same inclusive bounds as InRange, with the stage named when one is missed.
+            Assert.True(scale.y >= low && scale.y <= high,
+                $"At stagecount {stage} the pillar is {scale.y} tall, outside {low} to {high}");
+            Assert.True(scale.x >= 1 && scale.x <= widest,
+                $"At stagecount {stage} the pillar is {scale.x} wide, outside 1 to {widest}");
         }
     }
 
